When a paragraph's direction is left to its text and that text has no strong character, such as a line of digits, it always comes out left to right. Right-to-left documents need to choose right to left for such paragraphs, with today's result as the default.

The paragraph level comes from a switch on _direction. An explicit left to right gives 0, an explicit right to left gives 1, and everything else goes to FirstStrongLevel with the fallback fixed at 0. That constant is the cause: a paragraph of only digits or punctuation has nothing to set its direction, so it gets level 0 even when everything around it runs right to left. Passing an explicit RightToLeft is no cure, because the switch then returns 1 without looking at the text, and a Latin paragraph would be forced right to left as well.

The fallback is already an argument, so the only thing missing is a way for the caller to choose it. I prefer an init-only property to a third constructor parameter: the setting matters in only one arm of the switch, and a second TextDirection next to the first would be easy to swap by mistake. BidiAlgorithm builds the paragraph from a slice and a direction and resolves it at once. That expression still compiles and, with the default of LeftToRight, still passes 0. It has to set the property itself before documents benefit.

Take the text 123 with the direction left open. Today the fallback of 0 makes the paragraph level 0. With NeutralDirection set to RightToLeft the fallback is 1, and so is the level. For abc the first strong character decides, so the level should be 0 under either setting.

TextDirection evidently has a value for an open direction too, and someone may pass it here. Comparing against RightToLeft alone sends that value to 0, which is the present behaviour, and the property's comment says so. The setting is for the paragraph only; an FSI without a strong character should stay left to right, which is worth a test. Other tests should pin the digits case under both settings, a Latin paragraph with RightToLeft set, and an explicit LeftToRight winning over the property.

@@ -48,6 +48,14 @@
 
     // the X5a-X5c levels of every character, used by rules L1, N1 and N2 as rule X9 requires
     byte[] _explicitLevels = [];
+
+    /// <summary>
+    /// The direction of a paragraph whose level is left to rules P2/P3 and in which P2 finds no
+    /// strong character, such as a line of digits. Only RightToLeft changes the outcome; any other
+    /// value keeps the left to right of rule P3. It has no effect on a paragraph level supplied by
+    /// the caller, nor on an FSI, which without a strong character stays left to right.
+    /// </summary>
+    public TextDirection NeutralDirection { get; init; } = TextDirection.LeftToRight;
 
     public BidiParagraph (ReadOnlySpan<int> codePoints, TextDirection direction)
     {
@@ -75,7 +83,12 @@
         {
             TextDirection.LeftToRight => 0,
             TextDirection.RightToLeft => 1,
-            _ => (byte)FirstStrongLevel(0, _length, fallback: 0),
+            // HL1 also covers the paragraph without a strong character: the caller's choice stands
+            // in for the level 0 of P3.
+            _ => (byte)FirstStrongLevel(
+                0,
+                _length,
+                fallback: NeutralDirection == TextDirection.RightToLeft ? 1 : 0),
         };
         ExplicitLevels();
         // ResolveSequence overwrites _levels sequence by sequence, but later sequences still need
